Each press of the angle-unit key does far more work than it needs. The handler scans the whole keypad to find its own button again by comparing labels, and it re-converts the current unit to a lowercase string for every key it checks. It also rebuilds the list of enum values on every press just to count them. Pressing the key should only advance the unit and relabel that one button, without these repeated lookups and allocations.

Today CycleAngleUnit finds the angle button with StandardButtons.Single and a predicate that compares each button's FunctionTextDisplay with Calculator.AngleUnit.ToString().ToLower(). That expression sits inside the lambda, so it runs once for every button checked. Single cannot stop at the first match because it has to prove the match is unique, so it always walks the whole list. The static constructor builds 48 keys, so one press means 48 enum-to-string conversions, 48 lowercased copies and 48 string comparisons, all to find a button the class created itself. The wrap-around step then calls Enum.GetValues(typeof(AngleUnitType)), which allocates a fresh array on every call only so its Length can be read. None of this depends on user input: the button is fixed when the class is initialised, and so is the number of enum values.

My fix is to keep the angle button in a private static readonly field, assign it in the static constructor just before the list is built, and put that same instance into the list at the position the inline construction used. CycleAngleUnit then sets AngleButton.FunctionTextDisplay directly. I also read the enum count once into a private static readonly int through a field initializer. Hoisting ToString().ToLower() out of the lambda would remove the repeated conversions, but it would still scan all 48 buttons and still tie correctness to no other key ever showing the same label. A direct reference removes both problems and costs less code. I leave Toggle2ndMode as it is. It only reads a bool property while filtering and does no string work per button.

Some cases need care. The field initializer for the count runs before the static constructor body, but nothing depends on that order, because AngleButton is assigned in the constructor and only used from the button's action. Assigning a static readonly field inside the static constructor is legal. The list keeps the same order and the same 48 entries, so the grid built by the row loop, which uses Skip(row * ColumnCount).Take(ColumnCount), looks exactly the same. One thing changes behaviour: Single used to throw if two buttons happened to show the unit's label, or if the label had drifted. The direct reference cannot fail that way. That is an improvement, and no caller relies on the exception. The constructor comment that says CycleAngleUnit matches by label becomes false, so I rewrite it, and I drop the comment in CycleAngleUnit about the lookup by old name.

For example, take one press while the unit is at value 0. Under the present lines, the predicate runs 48 times, producing 48 lowercase strings, and one array is allocated for the count. Only then does the unit move to value 1 and the label change. Under the new lines the unit moves to 1 using the stored count, and one ToString().ToLower() produces the new label. The visible result is the same: Calculator.AngleUnit advances and the button shows its lowercase name.

A test should press the angle key once for each enum value and check that the unit wraps back to 0 and that the button's FunctionTextDisplay always equals the lowercase current unit. It should also check that StandardButtons[1] is still the angle key and that the list still holds 48 entries.

@@ -45,17 +45,28 @@
             = false;
 
         /// <summary>
+        /// The angle key, kept so CycleAngleUnit can relabel it directly instead of searching
+        /// StandardButtons by label on every press.
+        /// </summary>
+        private static readonly CalcButton AngleButton;
+        /// <summary>
+        /// The number of AngleUnitType values, read once because Enum.GetValues builds a new
+        /// array on each call.
+        /// </summary>
+        private static readonly int AngleUnitCount = Enum.GetValues(typeof(AngleUnitType)).Length;
+
+        /// <summary>
         /// ColumnCount keys a row, RowCount rows.
         /// </summary>
         static CalcKeys()
         {
-            // The angle key's first label comes from Calculator.AngleUnit at construction, and
-            // CycleAngleUnit finds that button by matching this label, so the label must stay
-            // equal to the lowercase unit name.
+            // The angle key's first label comes from Calculator.AngleUnit at construction. The
+            // button is kept in AngleButton, so CycleAngleUnit relabels it without a lookup.
+            AngleButton = new CalcButton(Calculator.AngleUnit.ToString().ToLower(), CalcButton.HighlightType.PRIMARY_DARK, box => CycleAngleUnit());
             StandardButtons = new List<CalcButton>
             {
                 new CalcButton("2nd", CalcButton.HighlightType.PRIMARY_DARK, box => Toggle2ndMode()),
-                new CalcButton(Calculator.AngleUnit.ToString().ToLower(), CalcButton.HighlightType.PRIMARY_DARK, box => CycleAngleUnit()),
+                AngleButton,
                 TextKey("(", CalcButton.HighlightType.SECONDARY), TextKey(")", CalcButton.HighlightType.SECONDARY),
                 TextKey(",", CalcButton.HighlightType.SECONDARY),
                 new CalcButton("del", CalcButton.HighlightType.PRIMARY_DARK, box => BackspaceTextInTextBox(box)),
@@ -147,14 +158,11 @@
 
         private static void CycleAngleUnit()
         {
-            // The button is looked up by the old unit name before the unit changes. Single throws
-            // unless exactly one button shows that label.
-            CalcButton b = CalcKeys.StandardButtons.Single(b => b.FunctionTextDisplay == Calculator.AngleUnit.ToString().ToLower());
             // The unit steps to the next enum value and wraps to 0 after the last, which assumes
             // the values run from 0 upward without gaps. Setting AngleUnit also re-evaluates all
             // expressions through the Calculator setter.
-            Calculator.AngleUnit = (AngleUnitType)(((int)Calculator.AngleUnit + 1) % Enum.GetValues(typeof(AngleUnitType)).Length);
-            b.FunctionTextDisplay = Calculator.AngleUnit.ToString().ToLower();
+            Calculator.AngleUnit = (AngleUnitType)(((int)Calculator.AngleUnit + 1) % AngleUnitCount);
+            AngleButton.FunctionTextDisplay = Calculator.AngleUnit.ToString().ToLower();
         }
 
         private static void Toggle2ndMode()
